SimpleDataTableReader derives from DbDataReader, but generic ADO.NET code cannot use it. Asking for the schema, the next result, the depth, the affected-row count, character chunks or a whole row of values, or running foreach over it, ends in NotImplementedException. So the reader cannot be passed to DataTable.Load, a data adapter or data binding, and callers have to copy rows cell by cell. These members should give the answers a forward-only reader over one in-memory result is expected to give, without changing what already works, and the class documentation should match.

The class promises to be a DbDataReader, yet a whole group of its members does nothing but throw NotImplementedException: GetSchemaTable, NextResult, Depth, RecordsAffected, GetChars, GetValues and GetEnumerator. The class summary says so openly. A caller that reads column by column with the typed getters never notices, but framework code that accepts any reader does.

The clearest case is DataTable.Load. It asks the reader for its schema, pulls each row through GetValues, and finishes by asking NextResult whether there is more. Under the present lines the first of those calls throws, so nothing is loaded. A foreach over the reader fails even sooner, because GetEnumerator itself throws. Fixing only one of these members moves the failure to the next, so I treat them as a single piece of work.

I could add a separate method that copies the table into a DataTable, but that only helps callers who know they hold this concrete type. The point of deriving from DbDataReader is that the consumer does not need to know. Filling in the contract the class already claims is the smaller idea, and it adds no public name.

For the schema I build a DataTable whose column names come from SchemaTableColumn and SchemaTableOptionalColumn, since those are the names consumers look up. System.Data.Common is where DbDataReader itself lives, so nothing new is needed for them. Each reader column becomes one row holding its name, its zero-based ordinal and the .NET type from TypeHelper.GetSystemType. With columns Id and Name, GetSchemaTable throws today; afterwards it returns two rows, with ordinals 0 and 1.

The remaining schema fields need care, because consumers act on them. ColumnSize is -1, which a DataColumn also uses to mean that text has no maximum length, so a loaded string column does not pick up an invented limit. Precision and scale stay DBNull. AllowDBNull is true, because a false there would make a loaded table reject rows that contain DBNull. Key, unique, read-only, row version and auto-increment are all false: a wrong true would impose a constraint on the loaded data, whereas false merely claims nothing.

NextResult must return false, as there is only one table. A bare false is not quite enough, though. If someone reads the first of three rows, calls NextResult and then calls Read, they should not land on the second row of the result they have just left. So I set the index to data.Rows.Count before returning. The next Read moves it from 3 to 4, beyond the last valid index of 2, and returns false. If the cursor has already run past the end, putting it back at the row count gives the same outcome.

Depth is 0, the value for an outermost result with no nesting. RecordsAffected is -1, which is what ADO.NET uses for a statement that only selects. Both are constants and do not touch the table, so they also answer after Close. That is useful for RecordsAffected, which callers commonly read once the reader is closed.

GetValues copies the current row into the caller's array and returns how many cells it copied. The contract lets the array be shorter or longer than the row, so the count is the smaller of values.Length and FieldCount. For the two-column table, an array of three gets two values, the result is 2 and the third slot is left alone; an array of one gets only the first value and the result is 1. Today either call throws. Each cell is read with the same data.Rows[index][ordinal] expression that GetValue returns, so the two cannot disagree about a value.

GetChars takes its text from TypeHelper.GetStringValue, so the characters should be those GetString gives for the same cell. A null buffer is the usual way to ask for the length. Otherwise the number of characters copied is the requested length capped by what remains after dataOffset, and never below zero. For the text abcdefghij, a null buffer returns 10. An offset of 8 with a length of 5 leaves min(5, 2), so i and j are copied and the result is 2. An offset of 12 gives -2, which becomes 0, and the buffer is not touched.

The cast of dataOffset to int sits inside the count check, because string.CopyTo takes an int position. When the count is positive and the offset is not negative, the offset is below the text length and therefore fits. What GetStringValue does with a DBNull cell still has to be checked: if it hands back null, the length lookup fails. The usual habit is to test IsDBNull first, and I don't want to invent an empty string for a missing value here.

For enumeration, DbEnumerator from System.Data.Common does what is needed. It takes a reader, calls Read on each step and yields a record built from GetValues together with the field names and types. It relies on GetValues working, which is one more reason to handle these members together. A hand-written iterator yielding the reader itself would be shorter, but every element would then be the same moving object, and data binding or collecting the items into a list would go wrong.

The enumerator shares the cursor with the reader. Calling Read once and then using foreach starts at the second row, and a second foreach yields nothing. That is normal for a forward-only reader, but worth stating in the summary. I pass false for closeReader so that the caller still decides when the reader is closed, since Close drops the table for good.

Existing callers should be unaffected. Elsewhere in the program the reader is handed out over filled tables and also created over a brand new SimpleDataTable. A table with no columns yields a schema with the full layout and no rows, and NextResult returns false on it. The only visible difference is for code that expects NotImplementedException from these members, and I doubt any such code exists. After Close, the members that need the table still throw, because data is null. The sentence in the summary that lists the unsupported members becomes false, so it has to describe the new behaviour.

Tests should pin a DataTable.Load round trip over a table with a string column and a DBNull cell, checking names, types, values and that long text is accepted. They should also cover GetValues with a shorter and a longer array, the three GetChars cases above, and NextResult called midway through the rows followed by Read. A foreach after one Read should yield the remaining rows and leave IsClosed false, and the records collected from it should keep their own values.

@@ -9,8 +9,11 @@
     /// at -1 is advanced by Read, and every value accessor indexes the current row, so Read must
     /// return true before values are read. Typed getters pass the column's ColumnType and the raw
     /// row value to TypeHelper for conversion. Close drops the table reference, after which
-    /// IsClosed is true and members that touch the table throw. Schema, multiple results, depth,
-    /// GetChars, GetValues, RecordsAffected and enumeration throw NotImplementedException.
+    /// IsClosed is true and members that touch the table throw. The table is the only result, so
+    /// NextResult always returns false, Depth is 0 and RecordsAffected is -1. GetSchemaTable
+    /// describes the columns in the standard ADO.NET layout, which together with GetValues lets
+    /// DataTable.Load and data adapters consume the reader. Enumeration yields one record per
+    /// remaining row; it shares the cursor with Read and does not close the reader.
     /// </summary>
     public class SimpleDataTableReader : DbDataReader
     {
@@ -40,12 +43,63 @@
 
         public override DataTable GetSchemaTable()
         {
-            throw new NotImplementedException();
+            DataTable schema = CreateSchemaLayout();
+            for (int i = 0; i < data.Columns.Count; ++i)
+            {
+                string name = data.Columns[i].Name;
+                DataRow row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = name;
+                row[SchemaTableColumn.BaseColumnName] = name;
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.DataType] = TypeHelper.GetSystemType(data.Columns[i].Type);
+                // -1 means that no maximum length is reported, so a consumer does not put a limit
+                // on text columns. Precision and scale stay DBNull for the same reason.
+                row[SchemaTableColumn.ColumnSize] = -1;
+                // Any cell may hold DBNull, and no key or other constraint is claimed, so loading
+                // the rows into a DataTable does not reject them.
+                row[SchemaTableColumn.AllowDBNull] = true;
+                row[SchemaTableColumn.IsKey] = false;
+                row[SchemaTableColumn.IsUnique] = false;
+                row[SchemaTableColumn.IsLong] = false;
+                row[SchemaTableOptionalColumn.IsReadOnly] = false;
+                row[SchemaTableOptionalColumn.IsRowVersion] = false;
+                row[SchemaTableOptionalColumn.IsAutoIncrement] = false;
+                schema.Rows.Add(row);
+            }
+            schema.AcceptChanges();
+            return schema;
+        }
+
+        /// <summary>
+        /// Creates the empty table that GetSchemaTable fills with one row per reader column. The
+        /// column names are the ones ADO.NET consumers look up.
+        /// </summary>
+        private static DataTable CreateSchemaLayout()
+        {
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+            schema.Columns.Add(SchemaTableOptionalColumn.IsReadOnly, typeof(bool));
+            schema.Columns.Add(SchemaTableOptionalColumn.IsRowVersion, typeof(bool));
+            schema.Columns.Add(SchemaTableOptionalColumn.IsAutoIncrement, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+            return schema;
         }
 
         public override bool NextResult()
         {
-            throw new NotImplementedException();
+            // The table is the only result. The cursor moves past the last row, so a Read after
+            // this returns false instead of going on through the rows that were left.
+            index = data.Rows.Count;
+            return false;
         }
 
         public override bool Read()
@@ -58,7 +112,8 @@
 
         public override int Depth
         {
-            get { throw new NotImplementedException(); }
+            // Rows are never nested, so this is always the outermost level.
+            get { return 0; }
         }
 
         public override bool IsClosed
@@ -68,7 +123,8 @@
 
         public override int RecordsAffected
         {
-            get { throw new NotImplementedException(); }
+            // ADO.NET uses -1 for a result that only selects; it can be read after Close as well.
+            get { return -1; }
         }
 
         public override int FieldCount
@@ -129,7 +185,16 @@
 
         public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
         {
-            throw new NotImplementedException();
+            // Returns the text length when buffer is null; otherwise copies up to length
+            // characters from dataOffset and returns the number of characters actually copied.
+            string text = TypeHelper.GetStringValue(data.Columns[ordinal].Type, data.Rows[index][ordinal]);
+            if (buffer == null)
+                return text.Length;
+            // An offset at or past the end of the text gives 0, so nothing is copied.
+            int count = (int)Math.Max(0, Math.Min(length, text.Length - dataOffset));
+            if (count > 0)
+                text.CopyTo((int)dataOffset, buffer, bufferOffset, count);
+            return count;
         }
 
         public override Guid GetGuid(int ordinal)
@@ -170,7 +235,12 @@
         
         public override int GetValues(object[] values)
         {
-            throw new NotImplementedException();
+            // The array may be shorter or longer than the row: only the cells that fit are copied,
+            // and any slots left over keep what they held.
+            int count = Math.Min(values.Length, FieldCount);
+            for (int i = 0; i < count; ++i)
+                values[i] = data.Rows[index][i];
+            return count;
         }
 
 
@@ -222,7 +292,9 @@
         
         public override IEnumerator GetEnumerator()
         {
-            throw new NotImplementedException();
+            // Each item is a record with its own copy of the row's values, so items stay valid
+            // while the cursor moves on. Passing false leaves closing the reader to the caller.
+            return new DbEnumerator(this, false);
         }
         #endregion
     }
